When a data set is deserialized, every relation comes back with constraints switched on, even one that was deliberately set up without them. Derived data sets should be able to decide, relation by relation, whether constraints are recreated. Existing behaviour stays the default and the serialized format stays unchanged.

DeserializeRelations takes each entry of the stored relation array as a string[][] and passes its five parts to AddRelation, with a literal true as the last argument. That argument is most likely the switch that creates the foreign key constraint for the child table. Because it is fixed, a relation that was first added without constraints comes back with them. If the child table holds rows with no matching parent, and the rows are probably already loaded by then, restoring can fail on data that was acceptable before it was serialized.

The obvious alternative is to store the flag next to the names in each entry. That changes the serialized layout, which saved data or another process may depend on, and older payloads would still carry no answer. A derived data set usually knows its own relations, so I prefer a protected virtual method that receives the relation name and returns whether to create constraints. DeserializeRelations is itself protected and virtual, but overriding it just for this would mean repeating the whole unpacking of the array. Passing the name matters because one data set can mix strict and loose relations, which a single yes or no for the whole set cannot express.

Take an entry whose first part is "OrderLines". Today AddRelation gets "OrderLines" and true, whatever the derived class wants. With the new hook left alone, the call still gets true. With an override that returns false for "OrderLines", AddRelation gets false for that relation, while any other name the override answers with true keeps its constraint. The names and column arrays are passed in the same order as before.

EnforceConstraints = true still runs after the loop; it only concerns constraints that exist, so a relation restored without one is not checked there. Deserialization probably runs from a constructor, so an override should decide from the name alone and not from fields its own constructor sets; the comment should say so. Tests should pin down that a plain data set still restores its constraints, and that an override returning false for one relation restores it with orphan child rows present while a second relation keeps its constraint.

@@ -189,7 +189,20 @@
 
 
 		/// <summary>
+		/// Indica se ricreare i vincoli di una relazione durante la deserializzazione.
+		/// Le classi derivate possono ritornare false per le relazioni senza vincoli.
+		/// Viene chiamato durante la costruzione: non usare campi della classe derivata
+		/// </summary>
+		/// <param name="relationName">Nome della relazione da ricreare</param>
+		protected virtual bool CreateConstraintsOnDeserialize(string relationName)
+		{
+			return true;
+		}
+
+
+		/// <summary>
 		/// Versione Migliorata di BaseDataRelation Deserialization
+		/// I vincoli sono ricreati secondo CreateConstraintsOnDeserialize
 		/// </summary>
 		protected virtual void DeserializeRelations(SerializationInfo si, StreamingContext context)
 		{
@@ -199,7 +212,11 @@
 			{
 				string[][] alrilixRelationProperties = (string[][])array[i];
 
-				AddRelation(alrilixRelationProperties[0][0],alrilixRelationProperties[1][0], alrilixRelationProperties[3][0], alrilixRelationProperties[2], alrilixRelationProperties[4],true);
+				string relationName = alrilixRelationProperties[0][0];
+				// la classe derivata decide se ricreare i vincoli
+				bool createConstraints = CreateConstraintsOnDeserialize(relationName);
+
+				AddRelation(relationName, alrilixRelationProperties[1][0], alrilixRelationProperties[3][0], alrilixRelationProperties[2], alrilixRelationProperties[4], createConstraints);
 			}
 
 			EnforceConstraints = true;
